When a Harmony patch class fails while it is being applied at startup, the plugin logs an error and says it is skipping that class. That is not fully true. If the class targets several game methods and fails on a later one, the patches it already installed stay active. The game then runs with half of that feature wired in. For example, a ship method might be prefixed while its companion hook is missing. A class that fails should leave no patches of its own behind, and the other patch classes should keep loading as they do today.

Awake loops over every type in the assembly that carries HarmonyPatch and calls `_harmony.CreateClassProcessor(type).Patch()` on each one inside its own try/catch. The catch logs "Nie udało się załadować patcha {type.Name}, pomijam go" and moves on. The comment above the loop promises that a class that throws is "logged and skipped while the rest still load". Nothing in the catch undoes anything, though. It only writes the log entry.

The gap comes from how a class processor works. It first collects all the patch methods of one class and groups them by their target. It then processes those targets one after another. A failure while processing a later target, such as a transpiler that throws or a patch method whose signature cannot be bound, happens after the earlier targets have already been rewritten. Those earlier prefixes, postfixes or transpilers stay registered under ModGUID. So the class is not skipped; it is partly applied. That partial state is worse than either extreme, because the patch classes in this mod probably hook pairs of ship methods that only make sense together.

Here is a concrete case. Suppose a class has a prefix on Ship.UpdateSail and a second patch on another ship method, and the second patch throws while it is being applied. Today the log says the class is skipped. However, `Harmony.GetPatchInfo` for UpdateSail still lists a prefix whose owner is "pl.example.flyingships". After the fix, the catch removes that prefix again. GetPatchInfo for UpdateSail then either reports no patches or only patches from other classes, and no prefix from the failing class remains among them.

I considered some alternatives. One is to switch to `_harmony.PatchAll()`. That gives up the per-class isolation the loop was written for, and it still does not roll back anything. Another is to call `_harmony.UnpatchSelf()` in the catch. That would strip every other class that already loaded fine, which is the opposite of the stated goal. The precise approach uses the fact that a patch method is declared in the patch class itself. I ask the Harmony instance for the methods it has patched and read each one's patch info. I then unpatch exactly those entries that are owned by ModGUID and whose PatchMethod has the failing type as its DeclaringType. Other classes' patches on the same target survive, including patches on UpdateSail from another class, because Unpatch removes only the given patch method.

I copy the result of `GetPatchedMethods` into a list before iterating. Unpatching changes Harmony's global patch state, and I do not want to enumerate a live view while mutating it. For each original I gather Prefixes, Postfixes, Transpilers and Finalizers into one list. A failing class may have installed any of those kinds. I write the element type as `HarmonyLib.Patch` so the name cannot clash with anything else brought in by the other usings.

The rollback itself could throw. For example, unpatching re-runs the patch pipeline for the target, which could fail for the same reason the class failed. If that exception escaped the catch, it would reach the outer catch and abort the loop, so the remaining patch classes would never load. That breaks the promise that the rest still load. So the helper wraps its work in a try/catch and logs a Polish error in the same style as the neighbouring messages, naming the type it could not roll back. The original "pomijam go" log line stays as it is, since it is now accurate.

Some cases are unaffected. A class that patches only one target and fails on it has nothing to roll back, so the helper finds no matching entries and does nothing. A class whose Prepare returns false, or whose target is missing, throws or returns before any target is touched, so it is also a no-op. A successful class never enters the catch, so its patches are untouched. OnDestroy still relies on UnpatchSelf, which keeps working because any rolled-back entries are simply no longer there to remove.

Beyond the catch and the new helper, the comment above the loop needs updating. It should say that a failing class has its already-applied patches removed before it is skipped. No public constant, button name or prefab name changes. The Harmony id stays ModGUID, so the existing owner-based counting of prefixes and postfixes in the test suite still sees the same owner string.

A test should pin down one main scenario. A patch class has a valid prefix on one method, followed by a patch that throws during application on a second method. After Awake, the first method should have no patch owned by ModGUID, and patches from other classes should still be counted as before. A second test should place another class's patch on the same target and check that it survives the rollback.

@@ -189,8 +189,10 @@
             try
             {
                 // Patches are applied class by class, so a class that throws is logged and skipped
-                // while the rest still load; the outer catch covers failures in creating Harmony
-                // or listing types, and ship creation still goes ahead through the prefab event.
+                // while the rest still load; any targets that class already patched before it
+                // threw are unpatched again, so a failed class leaves no patches of its own behind.
+                // The outer catch covers failures in creating Harmony or listing types, and ship
+                // creation still goes ahead through the prefab event.
                 _harmony = new Harmony(ModGUID);
                 foreach (var type in Assembly.GetExecutingAssembly().GetTypes())
                 {
@@ -205,6 +207,7 @@
                     }
                     catch (Exception ex)
                     {
+                        RollBackPatchClass(type);
                         Jotunn.Logger.LogError($"Nie udało się załadować patcha {type.Name}, pomijam go: {ex.Message}");
                     }
                 }
@@ -212,6 +215,41 @@
             catch (Exception ex)
             {
                 Jotunn.Logger.LogError($"Harmony patch failed, ale lodki nadal sprobuja sie dodac: {ex}");
+            }
+        }
+
+        private void RollBackPatchClass(Type patchType)
+        {
+            // Harmony patches a class's targets one after another, so a class that throws part
+            // way through can leave its earlier prefixes, postfixes or transpilers active. Every
+            // patch owned by ModGUID whose method is declared in patchType is removed here, while
+            // patches from other classes on the same targets stay in place.
+            try
+            {
+                var originals = new List<MethodBase>(_harmony.GetPatchedMethods());
+                foreach (var original in originals)
+                {
+                    var info = Harmony.GetPatchInfo(original);
+                    if (info == null) continue;
+
+                    var patches = new List<HarmonyLib.Patch>();
+                    patches.AddRange(info.Prefixes);
+                    patches.AddRange(info.Postfixes);
+                    patches.AddRange(info.Transpilers);
+                    patches.AddRange(info.Finalizers);
+
+                    foreach (var patch in patches)
+                    {
+                        if (patch.owner != ModGUID) continue;
+                        if (patch.PatchMethod == null || patch.PatchMethod.DeclaringType != patchType) continue;
+                        _harmony.Unpatch(original, patch.PatchMethod);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed rollback must not stop the remaining patch classes from loading.
+                Jotunn.Logger.LogError($"Nie udało się wycofać patcha {patchType.Name}: {ex.Message}");
             }
         }
 
